When the sports clock regression fails, the result file holds only `ok: false` and the exception text. It does not say which sample failed, what the visible and stale clocks read, which render path produced each reading, or whether the failure came before or after the mid-run plan resend. A passing run also keeps only the maxima, so drift trends are invisible.

The result file should carry a per-sample record of every probe, on both pass and failure, including the sample that triggered the failure. That makes a red run diagnosable without rerunning it under a debugger.

The regression samples the visible clock once a second, 40 times, and compares each reading with a local stopwatch. It keeps only aggregates: `maxSkew`, `maxLegacySkew` and the set of `sources`. On success the result file gets those aggregates and `samples = 40`. On any exception the catch block writes `ok = false` and `error.ToString()`, and nothing else. The loop knows a lot at each step: the raw probe text, the parsed visible seconds, the legacy text and seconds, the source and the stopwatch time. All of it is thrown away once the next iteration starts.

That hurts most on failure. "Visible clock missing" does not say at which sample the clock vanished. "Visible clock skew exceeds 2 seconds: 2.3" gives the skew but not the sample index, the source, or whether the plan resend at sample 20 had happened. "Regression did not exercise stale hidden clocks and both visible paths" is the worst case. It is one message for three conditions: the legacy clock never drifted more than 3 s, the overlay source never appeared, or the stage source never appeared. The sources set is built, but it is never written on the failure path. I want a trace of every probe written on both paths.

I'll keep a `trace` list declared in the Shown handler next to `window` and `coordinator`, before the try, so the catch block can reach it. Each loop iteration adds one anonymous object to it. Anonymous objects with camelCase names match the style the result file already uses (`maximumVisibleClockSkewSeconds`, `ok`, `error`). `Json.Write` already serialises anonymous types, so a list of them as `object` should serialise by runtime type just as well. That still has to hold if `Json.Write` uses an unusual serialiser setup, but it probably wraps System.Text.Json with reflection.

The order inside the loop matters. The trace entry must be added before either throw, or the failing sample would be the one missing from the record. So I compute everything first: the stopwatch snapshot, visible seconds, legacy seconds, and the two skews as nullables. Then I append the trace entry, and only after that run the checks. That is the main restructuring. Today `seconds` is checked for null right after parsing, and the legacy value is parsed after the visible skew is computed.

I'll also take one stopwatch snapshot per sample. Today `stopwatch.Elapsed.TotalSeconds` is read twice, once for the visible skew and once for the legacy skew, so the two clocks are compared against slightly different instants. With one `elapsed` value, the trace can show one reference time per sample, and both skews in it refer to that same instant. The difference is microseconds, so thresholds are unaffected. It does make the record self-consistent: the absolute difference between visibleSeconds and elapsedSeconds equals visibleSkewSeconds exactly.

Each entry holds the sample index, the elapsed seconds, the visible text and parsed value, the visible skew, the legacy text, parsed value and skew, the source, and an `afterResend` flag that is true from sample 20 on. The flag repeats `i >= 20`, which matches the `if (i == 20)` resend at the top of the same iteration. A reader can then tell at a glance whether a failure followed the takeover-off plan. I keep the raw texts as well as the parsed numbers. When `SportsClockProbe.Seconds` returns null, the text is the only clue to what the renderer actually showed.

The checks keep their meaning and their messages. The null check becomes `skew is null`, which is equivalent because `skew` is null exactly when `seconds` is null. The skew message concatenates `skew.Value`, so the text reads as it does today. The legacy maximum still skips unparseable readings. The final condition and the success fields are left alone; success gains a `trace` field, and `samples` stays 40. Failure gains `samplesTaken` and `trace` next to the existing `error`.

Two examples. Suppose the visible clock text is unparseable at sample 7. Today the file reads `{ok:false, error:"System.Exception: Visible clock missing ..."}`. With the change it also carries `samplesTaken: 8` and entries for indices 0 to 7, and entry 7 shows `visibleSeconds: null` alongside its `visibleText`. Now suppose all 40 samples pass the skew check but no reading ever reports windows-stage. Today the file holds only the generic message. Afterwards it holds 40 entries, and their `source` values show which path was used before and after the resend. Failures before the loop, such as "Renderer did not load", give an empty trace and `samplesTaken: 0`. That is accurate.

Other comments must stay true. The header comment should say the result file records each sample. The catch comment should say the trace is written there too. The "12.0 s against 11.4 s" example comment still holds, since the skew is still the absolute difference from the stopwatch. The caller only uses the return code of `SportsClockRegression.Run()`, and that is unchanged: 0 on pass, 1 otherwise.

To verify, force a failure, for example by lowering the skew threshold in a local run, and check three things. The last trace entry's index must equal `samplesTaken - 1`. That entry's `visibleSkewSeconds` must be the one in the error message. Entries from index 20 on must have `afterResend` true. A passing run should show 40 entries whose maximum `visibleSkewSeconds` equals `maximumVisibleClockSkewSeconds`.

@@ -4,7 +4,8 @@
  * renders it in an off-screen player window. It then compares the visible clock with a local
  * stopwatch once a second for 40 samples, resending a revised plan with takeover off halfway
  * through. The work runs in the form's Shown handler so the message loop is live; the finally
- * block closes the form, which ends Application.Run.
+ * block closes the form, which ends Application.Run. Every probe is recorded in the result file,
+ * on pass and on failure, so a failing run shows which sample broke and what each clock read.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -37,6 +38,8 @@
     form.Shown += async (_, _) => {
       PlayerWindow? window = null;
       PlaybackCoordinator? coordinator = null;
+      // One entry per probe, kept outside the try so the catch block can write it on failure.
+      var trace = new List<object>();
       try {
         JsonNode raw = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sports-test-plan.json")))!;
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -103,17 +106,34 @@
           await Task.Delay(1000);
           string value = await window.View.CoreWebView2.ExecuteScriptAsync(SportsClockProbe.Script);
           var probe = Json.Read<SportsClockProbe.Sample>(value);
+          // One stopwatch reading per sample, so the visible and legacy clocks are compared with the
+          // same instant.
+          double elapsed = stopwatch.Elapsed.TotalSeconds;
           double? seconds = SportsClockProbe.Seconds(probe.Text);
-          if (seconds is null) throw new Exception("Visible clock missing");
+          double? legacy = SportsClockProbe.Seconds(probe.Legacy);
           // For example, a visible reading of 12.0 s against 11.4 s of stopwatch time gives a skew
           // of 0.6 s.
-          double skew = Math.Abs(seconds.Value - stopwatch.Elapsed.TotalSeconds);
-          maxSkew = Math.Max(maxSkew, skew);
+          double? skew = seconds is null ? null : Math.Abs(seconds.Value - elapsed);
+          double? legacySkew = legacy is null ? null : Math.Abs(legacy.Value - elapsed);
+          // The sample is recorded before any check runs, so a failing sample is the last entry.
+          trace.Add(new {
+            index = i,
+            elapsedSeconds = elapsed,
+            visibleText = probe.Text,
+            visibleSeconds = seconds,
+            visibleSkewSeconds = skew,
+            legacyText = probe.Legacy,
+            legacySeconds = legacy,
+            legacySkewSeconds = legacySkew,
+            source = probe.Source,
+            afterResend = i >= 20
+          });
+          if (skew is null) throw new Exception("Visible clock missing");
+          maxSkew = Math.Max(maxSkew, skew.Value);
           sources.Add(probe.Source);
           // A legacy reading that cannot be parsed is skipped rather than treated as a failure.
-          double? legacy = SportsClockProbe.Seconds(probe.Legacy);
-          if (legacy is not null) maxLegacySkew = Math.Max(maxLegacySkew, Math.Abs(legacy.Value - stopwatch.Elapsed.TotalSeconds));
-          if (skew > 2) throw new Exception("Visible clock skew exceeds 2 seconds: " + skew);
+          if (legacySkew is not null) maxLegacySkew = Math.Max(maxLegacySkew, legacySkew.Value);
+          if (skew.Value > 2) throw new Exception("Visible clock skew exceeds 2 seconds: " + skew.Value);
         }
         // Fails unless the legacy clock drifted by more than 3 s at least once and the sources
         // include both "sports-overlay" and "windows-stage".
@@ -125,14 +145,14 @@
 
         File.WriteAllText(
           Path.Combine(AppContext.BaseDirectory, "clock-regression-result.json"),
-          Json.Write(new { ok = true, maximumVisibleClockSkewSeconds = maxSkew, maximumStaleClockSkewSeconds = maxLegacySkew, sources, samples = 40 }));
+          Json.Write(new { ok = true, maximumVisibleClockSkewSeconds = maxSkew, maximumStaleClockSkewSeconds = maxLegacySkew, sources, samples = 40, trace }));
         result = 0;
       } catch (Exception error) {
         // The same result file records failures, with the full exception text including its stack
-        // trace.
+        // trace and every sample taken before the failure; failures before the loop leave it empty.
         File.WriteAllText(
           Path.Combine(AppContext.BaseDirectory, "clock-regression-result.json"),
-          Json.Write(new { ok = false, error = error.ToString() }));
+          Json.Write(new { ok = false, error = error.ToString(), samplesTaken = trace.Count, trace }));
       } finally {
         coordinator?.Dispose();
         if (window is not null) window.Shutdown();
